When a statement has rows below its dated entries, such as a totals line, those rows never reach the saved statement records. They are still treated as entries during order number processing, so their contents can end up in the order number list saved for the batch. A later import of that batch may then assign a blank or meaningless order number to entries that lack one.

Only the dated entries should be processed, and rows below them should stay as imported. Continuing a batch whose saved list is empty should also work rather than fail.

The import has two consumers of the same rows, and they disagree about where the statement ends. The loop that builds the AccountStatement elements starts at startRow and breaks at the first row whose dEndTime cell does not parse as a date. newProcessStatementAndSaveIntoDb, called just before it with the same startRow, runs both of its passes up to dtStatement.Rows.Count. Anything below the dated block is therefore skipped by the XML but still handled as an entry by the processing.

That matters because processing does more than tidy cells. Its summary says the first pass normalises order numbers and collects them in beginNotIdList, and that the list is then saved as JSON under the batch number. The comment above the list says its last entry is the fallback for rows that carry no number. A totals row sits at the very bottom, so whatever it contributes is likely to be exactly that last entry.

Take a statement with one dated entry whose order number is 123, followed by a totals row with text in the item name column and nothing in the tid column. Under the present lines the first pass visits both rows, so the list probably becomes 123 followed by an empty string, and that is what the batch keeps. If a later import of the batch opens with an entry that has no number, strValueIds[strValueIds.Count - 1] is the empty string and the placeholder is a bare "notid". With the passes limited to the dated block, the list holds only 123 and the same entry gets "notid123".

The current import can suffer too. The second pass matches placeholders against the whole of beginNotIdList, not just the numbers seen so far, so text from a row under the entries is a candidate for a dated row above it. Stopping only the second pass early would leave that contamination in place. Both passes need the same end, and it has to be the one the XML loop already observes.

I want that boundary defined once. The simplest alternative is to copy the TryParse-and-break test into each pass, but that gives three copies of a rule whose divergence is the very problem here. Instead I add newGetEndRow as a counterpart to newGetStartRow. It walks from startRow while the time cell parses and returns the index of the first row that does not, or the row count if every row does. The XML loop uses it as well, so its own break is no longer needed, and it still emits elements for the same rows.

I leave the parameter list of newProcessStatementAndSaveIntoDb alone. It is protected, so a derived parser may call it, and it already receives dicTargetCol, which carries the time column under the lower-cased dEndTime key that the XML loop looks up. Computing the end inside the method costs a second short scan of the time column, which is trivial beside the rest of the import. The two scans agree as long as processing does not write to the time column; its summary speaks of order numbers, income and expense, so I expect that to hold.

Narrowing the range has one knock-on effect that I have to deal with. A statement whose dated entries carry no order numbers can today end up with a list that is non-empty only because a trailing row put something in it. After the change that list is honestly empty and is saved that way. Continuing the batch would then evaluate strValueIds[strValueIds.Count - 1] with a count of 0, which asks for index -1 and throws ArgumentOutOfRangeException. That failure already exists for any batch saved with an empty list, and I would be making it easier to reach. With the new expression an empty saved list gives a bare "notid", the placeholder that means no number could be borrowed, while a saved list ending in 123 still gives "notid123".

A few boundaries are worth stating. Because startRow is the first row whose date parses, the block always contains at least one row, and a statement with no trailing rows gets an end equal to the row count, so both passes cover what they cover now. If an undated row sits between dated ones, the dated rows after it are already missing from the XML; they now stop contributing order numbers too, which keeps the saved list in line with the saved records. Lists that were saved earlier with a stray last entry are not repaired, since nothing in them marks that entry as wrong.

One visible difference is that cells in the trailing rows of dtStatement are no longer rewritten. I see that as part of the correction, because swapping income and expense on a totals line has no meaning, and I say so in the method summary so that the new range is documented.

Tests should pin the boundary first: for a table with two dated rows and one totals row, newGetEndRow with a start of 0 gives 2, and without the totals row it also gives 2, the row count. Beyond that, a run over a statement with a totals line should leave that line's cells untouched and save a list containing only the numbers of the dated entries. A second run on a batch whose saved list is empty should complete instead of throwing, and one whose list ends in 123 should still borrow 123.

@@ -53,6 +53,25 @@
             iReturn = -1;
             return iReturn;
         }
+        /// <summary>
+        /// Counterpart of newGetStartRow: returns the index just past the dated block that begins at
+        /// startRow, i.e. the first row whose time cell does not parse, or the row count when every
+        /// remaining row is dated.
+        /// </summary>
+        protected int newGetEndRow(DataTable dtStatement, int startRow, int payTimeCol)
+        {
+            int endRow = startRow;
+            for (; endRow < dtStatement.Rows.Count; endRow++)
+            {
+                string strValue = dtStatement.Rows[endRow][payTimeCol].ToString().Trim();
+                DateTime dtValue;
+                if (!DateTime.TryParse(strValue, out dtValue))
+                {
+                    break;
+                }
+            }
+            return endRow;
+        }
         //重写父函数
         //TopStatementParser的parse比StatementParser多了oleConnStr 一个参数用以相对路径的连接字符串。为了重用原来的 parse 函数 故重写。
         public override string newParseParse(string shopId, DataTable dtDataMap, DataTable dtStatement, string TableName, string strBanchNum, string oleConnStr)
@@ -116,13 +135,11 @@
             //处理tid字段和交易类型。
             newProcessStatementAndSaveIntoDb(dtStatement, startRow, dicTargetCol, TableName, strBanchNum, oleConnStr);
 
-            // Starts at startRow and stops at the first unparsable date. Cells are read after
+            // Covers the same dated rows as the processing above. Cells are read after
             // processing has rewritten tid, the amount columns and the cbusinesstypename column.
-            for (int iRow = startRow; iRow < dtStatement.Rows.Count; iRow++)
-            {
-                DateTime outDateTime;
-                if (!DateTime.TryParse(dtStatement.Rows[iRow][dicTargetCol["dEndTime".ToLower()]].ToString().Trim(), out outDateTime))
-                    break;
+            int endRow = newGetEndRow(dtStatement, startRow, dicTargetCol["dEndTime".ToLower()]);
+            for (int iRow = startRow; iRow < endRow; iRow++)
+            {
                 XmlElement accountStatement = statementAccountDoc.CreateElement("AccountStatement");
                 statementAccountDoc.DocumentElement.AppendChild(accountStatement);
 
@@ -181,7 +198,8 @@
         }
 
         /// <summary>
-        /// Works in two passes over the rows from startRow. The first normalises order numbers and
+        /// Works in two passes over the dated rows from startRow. Rows below that block, such as a
+        /// totals line, are left as imported. The first pass normalises order numbers and
         /// collects them in beginNotIdList; the second resolves placeholder numbers and swaps
         /// income and expense. It then saves the list as JSON under the batch number. The local
         /// named alipayno holds the cbusinesstypename column and cbusinesstype the citemname
@@ -205,7 +223,10 @@
             // Distinct order numbers in first-seen order; its last entry serves as the fallback
             // for rows that carry none.
             List<string> beginNotIdList = new List<string>();            // 以==开头的计数器
-            for (int i = startRow; i < dtStatement.Rows.Count; i++)
+            // Both passes stop where the dated rows stop. Rows below them are not entries, and
+            // their text must not get into the list that is saved for the batch.
+            int endRow = newGetEndRow(dtStatement, startRow, dicTargetCol["dEndTime".ToLower()]);
+            for (int i = startRow; i < endRow; i++)
             {
                 // A non-empty item name marks a normal row whose order number is stripped of known
                 // prefixes, e.g. "T200P123" becomes "123" and "CAE_BFP_456" becomes "456".
@@ -289,7 +310,9 @@
                                 throw new ArgumentNullException("查询Id有问题");
                             }
                             //这里要从数据表中读取以前的订单号（这个订单号是以后产生的）
-                            strNotTid = "notid" + strValueIds[strValueIds.Count - 1];
+                            // A batch whose entries carried no order number is saved as an empty
+                            // list; there is nothing to borrow then, so "notid" alone is set.
+                            strNotTid = "notid" + (strValueIds.Count > 0 ? strValueIds[strValueIds.Count - 1] : "");
                         }
                         else
                         {
@@ -308,7 +331,7 @@
             }
             // Runs only after the first pass has filled beginNotIdList, because placeholders are
             // matched against that whole list.
-            for (int i = startRow; i < dtStatement.Rows.Count; i++)
+            for (int i = startRow; i < endRow; i++)
             {
                 //收支调账费用改成费用项目,先做配置，如果没有找到相应的费用项目，放入其它类
                 memo = dicTargetCol["memo"];
